The loading overlay fades in gently, but LoadPopup.hide closes it in a single step, so a fully visible backdrop vanishes between one frame and the next. Screens that finish loading should be able to ask for a soft exit through a new LoadPopup.hideWithFade(), which fades the overlay out and then closes it. LoadPopup.hide() must keep closing at once for callers that rely on it, even in the middle of a fade-out. A show that arrives during a fade-out must win: the overlay stays up and its backdrop brightens again from where it was, without blinking to clear first.

The overlay has an entrance but no exit. On opening, the backdrop fades in over 0.25 seconds and the spinner content follows after a 0.5-second delay counted from the same moment. On hiding, the code stops whichever of the two tweens is still running, switches the loading animator off and calls close straight away. Nothing brings the alpha down first, so the way out is a hard cut, however smooth the way in was.

I do not want to change what hide means. PopupManager itself calls LoadPopup.show with a popup's closeAllOnOpen value and also calls LoadPopup.hide, and it probably counts on the overlay being closed when that call returns. A quarter-second delay there could disturb whatever opens next. So the soft exit becomes a separate static method, hideWithFade, and hide stays the immediate one. An optional boolean on hide would also serve, but it would break any place that passes hide as a plain callback, and a separate name makes the later closing obvious where it is called.

The fade-out can reuse what is already here. It runs alphaCanvas on the same canvas group with the same duration and easing as the entrance, and stores its id in _alphaTweenId, since the backdrop only ever needs one alpha tween at a time. When it completes it calls hide, so the animator is switched off and the popup closed in exactly one place. Before it starts, both entrance tweens have to stop. Otherwise a half-finished fade-in would fight the fade-out over the same alpha, and a spinner still waiting out its delay could begin to appear on an overlay that is leaving.

Take an overlay at full alpha. Today hide takes it from 1 to closed in one step, and it still does. With hideWithFade the alpha goes from 1 to 0 over 0.25 seconds, passing 0.5 at the midpoint because the easing is symmetric, and only then does the popup close. If the alpha is still 0 when hideWithFade is called, there is nothing to fade, so it closes at once instead of keeping an invisible popup open for another quarter of a second. A second hideWithFade during the fade does nothing, because restarting would only stretch the exit.

The hard case is a show that arrives while the fade-out is running. The popup is still open then, and if the old tween were left alone its completion would close the overlay the caller has just asked for. So show first checks for an open popup that is fading out, remembers its backdrop alpha, and closes it through hide before opening again. I prefer that to reversing the tween in place, because the normal open path still runs and the closeOpenPopups choice is still honoured.

Remembering the alpha is what prevents the blink. Suppose show comes when the backdrop is at 0.5. The opening callback at present sets the canvas group to 0 every time, which would drop the backdrop to clear before bringing it back. With the remembered value it starts at 0.5 and rises from there. In every other case the starting value is 0, as now. The spinner content still starts at 0 on each open, so it goes through its usual delay again; I accept that, since the request is about the backdrop.

reset needs care as well. It ends with an object-wide Stop whose second argument is true, and in LeanTween that flag probably asks for completion callbacks to fire. Until now these tweens have had no completion handler, but the fade-out has one that closes the popup, and closing from inside reset would be wrong. Stopping the tweens by id just before that call leaves no fade-out for it to complete. It also covers the spinner tween, which is tied to the content object rather than necessarily to the popup's own.

Stopping by id now happens in several places, so it belongs in one small method that also clears the fading flag. Because reset may run before any tween has been started, that method skips an id that is still 0 rather than asking LeanTween about it. The opening callback calls it too, so a repeated show on an open popup cannot leave an earlier pair of tweens running with their ids overwritten.

Tests should pin down that hide still closes immediately, including halfway through a fade-out, and that hideWithFade leaves the popup open until the alpha reaches 0. The most valuable one calls show mid-fade, waits well past 0.25 seconds and checks that the overlay is still open at full alpha. It is also worth checking in the running game that a close followed directly by an open in the same frame behaves in PopupManager, since show now depends on that sequence.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading overlay: show fades the backdrop in over 0.25 seconds and the spinner content
  * after a further 0.5-second delay, keeping both tween ids so hide can stop them before closing.
- * reset zeroes the alphas and stops the tweens so a reopened popup starts hidden.
+ * hideWithFade fades the overlay out before closing; a show during that fade resumes from its alpha.
+ * reset zeroes the alphas and stops the tweens so any other reopened popup starts hidden.
  */
 using com.absolute.system;
 using UnityEngine;
@@ -15,14 +16,25 @@
 
     int _alphaTweenId;
     int _spinnerTweenId;
+    bool _isFadingOut;
 
     public static void show(bool closeOpenPopups = true) {
+        LoadPopup current = PopupManager.instance.getOpenPopup<LoadPopup>(PopupManager.PopupId.POPUP_LOAD);
+        float startAlpha = 0f;
+
+        // Finish a running fade-out now, so that its end cannot close the popup opened below.
+        if (current != null && current._isFadingOut) {
+            startAlpha = current._canvasGroup.alpha;
+            hide();
+        }
+
         // Set on the registry entry before opening, so this open follows the caller's choice about
         // closing other popups.
         PopupManager.instance.popups[(int)PopupManager.PopupId.POPUP_LOAD].closeAllOnOpen = closeOpenPopups;
 
         PopupManager.instance.openPopup<LoadPopup>(PopupManager.PopupId.POPUP_LOAD, delegate(LoadPopup popup) {
-            popup._canvasGroup.alpha = 0f;
+            popup.stopTweens();
+            popup._canvasGroup.alpha = startAlpha;
             popup._content.alpha = 0f;
 
             popup._loadingAnim.enabled = true;
@@ -55,16 +67,35 @@
         LoadPopup popup = PopupManager.instance.getOpenPopup<LoadPopup>(PopupManager.PopupId.POPUP_LOAD);
 
         if (popup != null) {
-            if (LeanTween.isTweening(popup._alphaTweenId)) {
-                LeanTween.Stop(popup._alphaTweenId);
-            }
-            if (LeanTween.isTweening(popup._spinnerTweenId)) {
-                LeanTween.Stop(popup._spinnerTweenId);
-            }
+            popup.stopTweens();
 
             popup._loadingAnim.enabled = false;
             popup.close();
         }
+    }
+
+    // The popup stays open until the fade ends; use hide where it has to be closed on return.
+    public static void hideWithFade() {
+        LoadPopup popup = PopupManager.instance.getOpenPopup<LoadPopup>(PopupManager.PopupId.POPUP_LOAD);
+
+        if (popup == null || popup._isFadingOut) {
+            return;
+        }
+        if (popup._canvasGroup.alpha <= 0f) {
+            hide();
+            return;
+        }
+
+        popup.stopTweens();
+        popup._isFadingOut = true;
+        popup._alphaTweenId = LeanTween.alphaCanvas(
+                popup._canvasGroup, 
+                0f, 
+                FADE_SECONDS
+            )
+            .setEase(LeanTweenType.easeInOutQuad)
+            .setOnComplete(delegate() { hide(); })
+            .uniqueId;
     }
     
     public override void reset() {
@@ -74,6 +105,19 @@
         _content.alpha = 0f;
         _loadingAnim.enabled = false;
 
+        // By id first, so the stop below finds no fade-out whose completion would call hide.
+        stopTweens();
         LeanTween.Stop(gameObject, true);
     }
+
+    private void stopTweens() {
+        // An id is 0 until its tween has been started once.
+        if (_alphaTweenId != 0 && LeanTween.isTweening(_alphaTweenId)) {
+            LeanTween.Stop(_alphaTweenId);
+        }
+        if (_spinnerTweenId != 0 && LeanTween.isTweening(_spinnerTweenId)) {
+            LeanTween.Stop(_spinnerTweenId);
+        }
+        _isFadingOut = false;
+    }
 }
